An index option keeps its name, its column list and the column of its ORDER BY clause as identifier nodes. There is no single way to ask it which columns it refers to. The child walk hands out the name and the columns alike, so code that wants only the columns must combine them itself. Index options should answer that question directly, in a fixed order, with a choice to leave the ordering column out. Neither asking nor walking the children should create an empty column list on an option without one. The order of the walk must stay the same.

TableIndexOptions stores three kinds of identifiers with the same type. Columns holds the indexed columns, OtherColumn holds the ordering column, and Column holds the name of the index, because the parser assigns options.Column from name and options.OtherColumn from orderColumn. The property names do not make this obvious: Column sounds like a column reference and is not one. Code that needs the referenced columns has to know this and then join Columns and OtherColumn by hand.

AcceptChildren does not help with that. It passes Column, OtherColumn and the entries of Columns to the same visitor.Visit call, and each of them is an IdentifierNode. A visitor that collects identifiers therefore also collects the index name and has no direct hint that it is a name. The walk is right to visit all of them, since all of them are children, so the answer has to come from a separate member and not from a change to what is visited.

There is a second awkwardness in the same place. The Columns getter uses ??= to build an OwnedList on first read, which suits the parser, because it adds to the list through that getter. AcceptChildren reads the same getter in its null check, so the check can never fail, and a walk over an option without columns assigns an empty list to _columns. A purely reading operation should not do that, and a new query written in the same way would repeat the flaw. I therefore want both to read the _columns field, where null really means that nobody has asked for the list yet.

The new member is GetReferencedColumns, which returns a List of IdentifierNode. It takes the entries of the column list first and the ordering column last, which matches the order in which the clause is written. The walk visits OtherColumn before Columns, and I leave that alone, since some visitor probably depends on it. A parameter includeOrderColumn, true by default, lets a caller ask for the indexed columns only. I prefer this to a second generic walk, which would need a visitor type for what is a simple question. I also prefer filling a list to a lazy iterator, because the caller then gets a snapshot that stays valid if the node is modified while the result is being used.

Take an index named idx on columns a and b that is ordered by the values of a. Column is idx, Columns holds a and b, and OtherColumn is a second node for a. Today the walk yields idx, a, a, b, where the first a is the ordering column, and it still does so afterwards. GetReferencedColumns returns a, b, a, and with includeOrderColumn set to false it returns a, b. The repeated a is deliberate: the two nodes have different positions in the source, and a binder has to resolve each of them. The returns comment says so, because a caller that wants distinct names must reduce them itself.

Now take an option of type NoPrimaryIndex with no identifiers at all. Today the walk leaves an empty OwnedList in _columns. With the field read instead, _columns stays null, the loop is skipped, and the visitor sees exactly the same nodes as before. GetReferencedColumns returns an empty list for this option, never null, so callers can loop over the result without a check.

The walk already skips null entries in the column list, so the new method skips them too. The Columns getter itself does not change, so code that adds to it or reads it directly gets what it gets today. The file needs an import for System.Collections.Generic, and the header comment should mention the new query.

Tests should pin down the order a, b, a, the shorter result without the ordering column, and the absence of the index name from both. They should also check that adding to the returned list leaves Columns unchanged, and that the walk still visits the ordering column before the column list.

@@ -2,8 +2,10 @@
  * Holds one option of a Teradata table-index clause: a type tag, an enabled flag, a three-state
  * nullable flag, an ordering, and optional child nodes for a table part, one or two columns and a
  * column list. Child property setters link the child back through SetParentNode, while the scalar
- * tags are plain get/set pairs. AcceptChildren walks the child nodes in a fixed order.
+ * tags are plain get/set pairs. AcceptChildren walks the child nodes in a fixed order, and
+ * GetReferencedColumns gathers only the column references, without the index name.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata;
@@ -17,6 +19,9 @@
 	/// </summary>
 	private bool? _nullableFlag;
 	private IndexOptionOrderingType _ordering;
+	/// <summary>
+	/// Null until Columns is first read. Members that only look at the list use this field.
+	/// </summary>
 	private OwnedList<IdentifierNode> _columns;
 	private OptionsNode2 _table;
 	private IdentifierNode _column;
@@ -85,6 +90,33 @@
 		get => _columns ??= new OwnedList<IdentifierNode>(this);
 	}
 
+	/// <summary>
+	/// Collects the identifiers that refer to columns: each non-null entry of Columns in list
+	/// order, then OtherColumn. Column is left out, because it holds the name of the index.
+	/// </summary>
+	/// <param name="includeOrderColumn">
+	/// False leaves out OtherColumn, so that only the indexed columns are returned.
+	/// </param>
+	/// <returns>
+	/// A new list on every call, empty when there are no references. A column that is both
+	/// indexed and used for ordering appears twice, once for each node.
+	/// </returns>
+	internal List<IdentifierNode> GetReferencedColumns(bool includeOrderColumn = true)
+	{
+		var result = new List<IdentifierNode>();
+		if (_columns != null)
+		{
+			foreach (var column in _columns)
+			{
+				if (column != null)
+					result.Add(column);
+			}
+		}
+		if (includeOrderColumn && _otherColumn != null)
+			result.Add(_otherColumn);
+		return result;
+	}
+
 	public override string NodeName => StringResolver.GetString(-322623066);
 
 	/// <summary>
@@ -99,9 +131,10 @@
 			visitor.Visit(Column);
 		if (OtherColumn != null)
 			visitor.Visit(OtherColumn);
-		if (Columns != null)
+		// The field, not the property: a walk must not build the list.
+		if (_columns != null)
 		{
-			foreach (var column in Columns)
+			foreach (var column in _columns)
 			{
 				if (column != null)
 					visitor.Visit(column);
